Adding a log entry, clearing the log and backing it up each spell out the same steps for writing the new row and checking that it was stored. Give that sequence a single home so the three cannot drift apart, with results and error messages unchanged.

All three operations end the same way. Once log.LogId is assigned, they call setFldValue(log), call MainTable.Add2DB(-1, "", true), test the returned flag and hand MainTable.ErrInfo to ThrowError when it is false, then return CommitTrans(ref blnTrans). The arguments are identical each time. If the insert call or its failure check ever has to change, three copies need the same correction, and a missed one would leave one kind of entry written or checked differently from the others.

I put the fill, the insert and the check into one private method beside setFldValue and let the three operations call it. Folding the insert into setFldValue itself would be shorter, but that method only copies values into the row given by ndxRow, and its name would then hide a database write. I also leave the id allocation with the callers. Add goes through pk, and the clear passes st to GetSysId_s where the backup passes m_oConnState. Those two probably refer to the same connection state, but that still has to be checked, and a tidy-up should not depend on it.

Take an entry whose LogId is "100". Today Add fills the row, Add2DB returns true, the check passes and the method goes on to CommitTrans; with the shared method the same calls run in the same order. If Add2DB returns false, ThrowError receives MainTable.ErrInfo in both versions. It presumably throws, so the commit is skipped now and remains skipped, because the exception simply passes through one more frame. The flag in Add is no longer needed, while the clear and the backup still use theirs for earlier steps.

Other classes call Add after Connect, and its signature and the id written back into their log object stay as they are. A test should pin down that each operation stores exactly one new entry under its allocated id, and that a failed insert in any of them never reaches the commit.

@@ -109,6 +109,16 @@
     }
 
     /// <summary>
+    /// Fills the row from log and inserts it; a failed insert is passed to ThrowError. Callers
+    /// assign log.LogId first and run this inside their own transaction.
+    /// </summary>
+    void insertLogRow(ESLogItem log)
+    {
+        setFldValue(log);
+        if (!MainTable.Add2DB(-1, "", true)) ThrowError(MainTable.ErrInfo);
+    }
+
+    /// <summary>
     /// Allocates a new log id and writes it back into the caller's log object, then inserts the row
     /// and commits. Any failure returns false with the message set through SetErr, and the finally
     /// block ends the transaction whether or not the commit ran.
@@ -122,9 +132,7 @@
             BeginTrans(ref blnTrans);
             string pk = DBHelper.GetSysId_s(m_oConnState, CESEnum_SysId.SysIdLogId, 1, "");
             log.LogId = pk;
-            setFldValue(log);
-            bool bln = MainTable.Add2DB(-1, "", true);
-            if (!bln) ThrowError(MainTable.ErrInfo);
+            insertLogRow(log);
             return CommitTrans(ref blnTrans);
         }
         catch (Exception ex)
@@ -221,9 +229,7 @@
             // Both message arguments use the same resource text naming the clear operation.
             ESLogItem log = new ESLogItem(ResourceExternal.Name(ESEnum_ExcTxtname.StrClearSysLog), ResourceExternal.Name(ESEnum_ExcTxtname.StrClearSysLog), CESEnum_AppNo.ExcelClient, CESEnum_LogType.UserOperation, "");
             log.LogId = DBHelper.GetSysId_s(st, CESEnum_SysId.SysIdLogId, 1, "");
-            setFldValue(log);
-            bln = MainTable.Add2DB(-1, "", true);
-            if (!bln) ThrowError(MainTable.ErrInfo);
+            insertLogRow(log);
             return CommitTrans(ref blnTrans);
         }
         catch (Exception ex)
@@ -274,9 +280,7 @@
 
             ESLogItem log = new ESLogItem(ResourceExternal.Name(ESEnum_ExcTxtname.StrSaveSysLog), ResourceExternal.Name(ESEnum_ExcTxtname.StrSaveSysLog), CESEnum_AppNo.ExcelClient, CESEnum_LogType.UserOperation, "");
             log.LogId = DBHelper.GetSysId_s(m_oConnState, CESEnum_SysId.SysIdLogId, 1, "");
-            setFldValue(log);
-            bln = MainTable.Add2DB(-1, "", true);
-            if (!bln) ThrowError(MainTable.ErrInfo);
+            insertLogRow(log);
             return CommitTrans(ref blnTrans);
         }
         catch (Exception ex)
